An action button that has an image for only one skin reaches the POS client with an empty image for the other. A button drawn only for the light skin therefore arrives without a picture for the dark one, and the reverse, although a usable image exists.

When only one skin image is available, the response should carry that image for both skins, in the main view list and the select-location list alike. Buttons with both images must keep them as they are, and buttons with neither must still get empty strings, not null or an error.

The handler turns each button from the factory into an ActionButtonDefinitionDTO, once for the main view and once for the select-location view. Both projections fill LightImageAsBase64 from GetImage with the suffix "_Light" and DarkImageAsBase64 from GetImage with "_Dark". The two calls are independent. GetImage is documented to return an empty string when the button has no image for the given suffix, so a gap in one skin goes straight into the response, even when the neighbouring property has just been filled with a perfectly good picture.

That is the cause of the problem: nothing in the projection ever compares the two results. A missing image is treated the same way whether the button has no artwork at all or merely lacks one variant. The first case is legitimate and has to stay empty. The second is a half-configured button, and it is probably easy to arrive at, since an image for one skin says nothing about whether its counterpart was supplied.

Take a button whose light image encodes to a string starting with "iVBORw0KGgo" and which has no dark image. Today LightImageAsBase64 holds that string and DarkImageAsBase64 is empty. With the fallback, both properties hold the same "iVBORw0KGgo" string. The mirrored button, with only a dark image, today sends an empty light value and will send the dark picture twice. A button with neither image gives two empty strings before and after.

I want the decision in one place that sees both results, so I add a small helper, GetImages, that fetches the light and the dark string and returns them as a pair with the gap filled. It tests the length of each string. If the light one is empty it uses the dark one, and if the dark one is empty it uses the light one. When both are empty, each falls back to the other empty string, which is exactly the result wanted, so that case needs no branch of its own. When both are filled, neither condition fires and the values pass through untouched.

The obvious alternative is to put the fallback inside GetImage, by giving it a second suffix to try. That keeps the projections shorter, but a button with one image would then have that image looked up and encoded twice, once for its own skin and once as a substitute. Working on the finished strings avoids this: GetImage is still called exactly once per suffix for each button in each list, as it is now, and the substitute is simply the same string reused. It also leaves the meaning of GetImage alone, so its comment about returning an empty string remains true, and I add a sentence there saying that the pairing depends on it.

Because the two values now come from one call, the projections need a local before the DTO is built, so each lambda gets a body with a return. I apply this to both lists, since a button whose picture appears in one view and disappears in the other would be more confusing than the present behaviour. ActionId, PosTypes, Text and Visibility are assigned from the same sources as before. I leave the two projections separate; merging them is a tidying question that the missing images do not raise.

There is a cost to weigh. A picture drawn for a light background may have less contrast on a dark one, so the substitute is not always pretty. I still consider it better than no picture, because an operator can probably recognise a slightly dim icon but not an absent one. The response also grows for half-configured buttons, since the same Base64 text is carried twice. That is no more than a button with two images of similar size already takes.

What a caller notices is limited to the two image properties, and only where exactly one of them used to be empty. Their type and format do not change. It remains to be checked whether the client gives an empty value for a single skin some special treatment, such as choosing its own substitute; if it does, that path will no longer be reached for these buttons. The client should need no change to benefit, as it probably just decodes whichever property matches its skin.

A test should pin down four buttons: light only, dark only, both with different pictures, and neither. The first two must yield equal, non-empty values in both properties, the third must keep its two distinct values in the right places, and the fourth must yield two empty strings. Each is worth asserting for ButtonsForMainView and for ButtonsForSelectLocationView, because the projections are separate and could drift apart. The case with two distinct pictures matters most, since it guards against swapping the members of the pair.

@@ -4,7 +4,8 @@
  * repository supplies every custom button mapped to definition DTOs. Both go to
  * ActionButtonFactory.CreateFactory. The factory is then asked twice for the request's POS type,
  * once per visibility. Each resulting button becomes a DTO whose light and dark skin images are
- * encoded as Base64 PNG.
+ * encoded as Base64 PNG. A button that has an image for only one of the two skins gets that image
+ * for both.
  */
 using System;
 using System.Linq;
@@ -50,23 +51,29 @@
         var factory = ActionButtonFactory.CreateFactory(serverSettings.GetEnabledModules().ToArray(), customActionButtons);
 
         var buttonsForMainView = factory.CreateAll(request.PosType, ActionButtonVisibility.MainView)
-            .Select(x => new ActionButtonDefinitionDTO {
-                ActionId = x.ActionId,
-                PosTypes = x.PosTypes,
-                Text = x.Text,
-                LightImageAsBase64 = GetImage(x, "_Light"),
-                DarkImageAsBase64 = GetImage(x, "_Dark"),
-                Visibility = [ActionButtonVisibility.MainView],
+            .Select(x => {
+                var (lightImage, darkImage) = GetImages(x);
+                return new ActionButtonDefinitionDTO {
+                    ActionId = x.ActionId,
+                    PosTypes = x.PosTypes,
+                    Text = x.Text,
+                    LightImageAsBase64 = lightImage,
+                    DarkImageAsBase64 = darkImage,
+                    Visibility = [ActionButtonVisibility.MainView],
+                };
             }).ToArray();
 
         var buttonsForSelectLocationView = factory.CreateAll(request.PosType, ActionButtonVisibility.SelectLocationView)
-            .Select(x => new ActionButtonDefinitionDTO {
-                ActionId = x.ActionId,
-                PosTypes = x.PosTypes,
-                Text = x.Text,
-                LightImageAsBase64 = GetImage(x, "_Light"),
-                DarkImageAsBase64 = GetImage(x, "_Dark"),
-                Visibility = [ActionButtonVisibility.SelectLocationView],
+            .Select(x => {
+                var (lightImage, darkImage) = GetImages(x);
+                return new ActionButtonDefinitionDTO {
+                    ActionId = x.ActionId,
+                    PosTypes = x.PosTypes,
+                    Text = x.Text,
+                    LightImageAsBase64 = lightImage,
+                    DarkImageAsBase64 = darkImage,
+                    Visibility = [ActionButtonVisibility.SelectLocationView],
+                };
             }).ToArray();
 
         return new GetAllActionButtonsResponse {
@@ -76,8 +83,21 @@
     }
 
     /// <summary>
+    /// Returns the light and dark skin images of the button. When only one of them exists it
+    /// stands in for the other, and when neither exists both are empty strings.
+    /// </summary>
+    private static (string Light, string Dark) GetImages(ActionButton button)
+    {
+        var light = GetImage(button, "_Light");
+        var dark = GetImage(button, "_Dark");
+
+        return (light.Length == 0 ? dark : light, dark.Length == 0 ? light : dark);
+    }
+
+    /// <summary>
     /// Returns an empty string rather than null when the button has no image for the given skin
     /// suffix. Otherwise the image is converted to PNG bytes and then to Base64 text.
+    /// GetImages relies on the empty string to recognise a missing skin image.
     /// </summary>
     private static string GetImage(ActionButton button, string skin)
     {
